The single-value lookups for barcodes, item deletion checks, selling prices, price status, base-unit buy price and smallest unit each carry their own copy of the same command, parameter and reader nesting. The one decision that sets each lookup apart is buried inside it, and the rule for a missing row versus a null column has to be worked out again in every copy. Rewrite these eight lookups so that reading one value from the database is expressed once and each lookup shows only its query, inputs and interpretation. Callers must get exactly the same answers, defaults and error texts as today.

The eight lookups that answer with a Pesan all do the same job: run a query that matters only for its first row, look at one value at most, and turn that into a short text. Each one opens an FbCommand on Conn, adds its parameters, opens an FbDataReader, tests Read once and then assigns a variable four levels deep. Only that assignment and the parameter list really differ from one lookup to the next.

The cost is in reading and changing them. To see that GetHargaJual gives zero for an unknown item, I have to combine the initial value of flag with the fact that the assignment sits inside the Read test, and then notice that the DBNull branch happens to give the same zero. GetCekStatusHargaJual repeats that puzzle with 1, and GetSatuanTerkecil with an empty string. Nothing in the shape of the code says that no row and a null column are meant to be treated alike.

I want one private method that runs a query with its parameters and hands back the first column of the first row. It owns the command, the reader and their disposal. Each lookup then keeps its own SQL, its own parameter values and one expression that says what the value means.

The return value needs care, because the lookups do not all ask the same question. The two duplicate-barcode checks ask whether a row exists at all, and they set flag to "true" without inspecting any column. The other six treat a null column like an absent row. So the shared method returns null for no row and DBNull.Value for a row whose first column is null, and a second small helper answers whether there is a usable value. The barcode checks compare with null only; the rest use the second helper.

I consider returning text with a caller-supplied default instead. That reads nicely for the prices, but it merges no row with a null column, which is wrong for the barcode checks: their queries select every column of DETAILBARCODE, and a null in whichever column comes first would then look like no duplicate. Keeping the raw object avoids that trap and leaves the parsing next to the lookup that needs it.

ExecuteScalar on the command is another candidate, since it also returns a first column. I stay with the reader because that is how these lookups already read, and because the existing DBNull tests rely on what the reader returns for a null column. Staying on the same path means I do not have to argue about how another call represents nulls. The file also imports Dapper, but going through it would change how parameters are built, which is a needless risk in a rewrite that must not alter answers.

Reading by position instead of by column name is safe here. The deletion check, both selling-price lookups, the price status, the conversion value and the unit name each select exactly one column, so position zero is the column they name today. For the barcode checks position zero is just some column of the row, and its content is discarded. The present comment there says the selected columns are not read, which stops being literally true, so it has to say that the value is ignored.

Parameters keep their names and values. Each lookup builds FbParameter objects with the same name and the same null-to-empty replacement it uses now, and the shared method adds them one by one in the order given. Every call creates fresh parameter objects, so none is attached to two commands. I leave the assignments to StrSql in the lookups and pass that member on, so it still holds the latest query text after each of them, including when a later step fails.

Take GetHargaBeliPembelian with a HargaBeli of 120000 and a stored NILAI of 12. The present lines read the row, divide and round, so flag becomes 10000 and Keterangan is "10000". The new lines receive 12 as an object, find it usable and perform the same division and rounding, giving "10000" again. With 25 and a conversion of 2, the quotient 12.5 still rounds to 12, because Math.Round is called in the same way. When the column is null, both forms give 0.00.

Take GetCekStatusHargaJual for a code that matches no active item. Today Read returns false, flag keeps its starting 1 and Keterangan is "1". In the rewrite the shared method returns null, the usable-value test says there is nothing, and flag is set to 1 explicitly. A row with STATUSHARGAJUAL null reaches the same 1 by both routes, and a stored 0 still parses to 0. The default now stands in the expression itself and no longer depends on an assignment being skipped.

Errors must keep travelling the way they do now. The shared method catches nothing, so a failing query surfaces in the lookup that asked for it. GetCekHapusBarang and GetCekStatusHargaJual call ToUpper on Kode, which throws for a null code. That call stays in the lookup, as an argument evaluated before the shared method is entered, so the existing remark that a null Kode is caught and reported as Status "error" remains true. A stored conversion of zero is also left alone: it goes through the same double division as before.

The signatures stay as they are, which matters because this repository is constructed from several forms of the application. There is another GetDuplicateBarcode overload, taking an item code as well as a barcode; I leave it untouched, since it belongs to a different part of the class. The new methods are private, and their names should be checked against the other parts of the partial class, since a clash there would stop the build.

The table-returning methods are outside this work. They walk many rows or fill a DataTable, so a single-value reader does not fit them, and folding them in would blur the purpose. The overview comment at the top of the file already describes how errors behave per method, so that is the right place for a sentence saying that the Pesan lookups read through the shared method and that errors are left to the calling lookup.

Tests should pin the three outcomes separately for each lookup: no row, a row with a null column, and a row with a value. For prices that means "0", "0" and the stored number; for the price status "1", "1" and the stored status; for the unit name an empty text twice and then the name. For the barcode checks the important case is that any matching row gives "true", whatever its first column holds, and that changing a barcode to itself gives "false". One more case with a null Kode should confirm that Status is still "error".

@@ -8,7 +8,8 @@
  * member StrSql before running it, so that field holds only the text of the latest such query.
  * GetMutasistok, GetStokOpname, GetDataHargaBeli and DTHGSatuanPembelian rethrow errors, while
  * GetListStokMinimal, GetListExpiredDate and GetListCabang swallow them and return whatever table
- * they hold.
+ * they hold. The Pesan lookups here read their single value through BacaNilaiPertama, which leaves
+ * any error to the lookup that called it.
  */
 using System;
 using System.Data;
@@ -381,6 +382,35 @@
         }
 
         /// <summary>
+        /// Runs a query with its parameters and returns the first column of the first row. The
+        /// result is null when there is no row, and DBNull.Value when the row exists but the column
+        /// is null, so callers can tell the two apart. Errors are not caught here.
+        /// </summary>
+        private object BacaNilaiPertama(string sql, params FbParameter[] parameters)
+        {
+            using (FbCommand cmd = new FbCommand(sql, Conn))
+            {
+                foreach (FbParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                using (FbDataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read() ? dr[0] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result of BacaNilaiPertama holds no usable value, either because no row
+        /// was found or because the column was null.
+        /// </summary>
+        private static bool TidakAdaNilai(object nilai)
+        {
+            return nilai == null || nilai is DBNull;
+        }
+
+        /// <summary>
         /// Reports whether any barcode row with exactly this barcode exists, as the text "true" or
         /// "false" in Keterangan, with Status "Berhasil".
         /// </summary>
@@ -391,18 +421,14 @@
             {
                 var flag = "false";
 
-                // Only whether a first row exists matters; the selected columns are not read.
+                // Only whether a first row exists matters, so the result is compared with null and
+                // its value, even DBNull, is ignored.
                 StrSql = "SELECT DETAILBARCODE.* FROM DETAILBARCODE WHERE BARCODE = @Barcode ";
-                using (FbCommand cmd = new FbCommand(StrSql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@Barcode", Barcode ?? string.Empty);
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            flag = "true";
-                        }
-                    }
+                object barisBarcode = BacaNilaiPertama(StrSql,
+                    new FbParameter("@Barcode", Barcode ?? string.Empty));
+                if (barisBarcode != null)
+                {
+                    flag = "true";
                 }
                 // "Berhasil" with "false" means no match was found, which is different from Status
                 // "error".
@@ -431,17 +457,12 @@
                 var flag = "false";
 
                 StrSql = "SELECT DETAILBARCODE.* FROM DETAILBARCODE WHERE BARCODE = @Barcode AND BARCODE <> @BarcodeUbah";
-                using (FbCommand cmd = new FbCommand(StrSql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@Barcode", Barcode ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@BarcodeUbah", BarcodeUbah ?? string.Empty);
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            flag = "true";
-                        }
-                    }
+                object barisBarcode = BacaNilaiPertama(StrSql,
+                    new FbParameter("@Barcode", Barcode ?? string.Empty),
+                    new FbParameter("@BarcodeUbah", BarcodeUbah ?? string.Empty));
+                if (barisBarcode != null)
+                {
+                    flag = "true";
                 }
                 p.Status = "Berhasil";
                 p.Keterangan = flag;
@@ -492,18 +513,9 @@
                 var flag = "false";
 
                 StrSql = "select distinct kodebarang from kartustok where upper(kodebarang)=@Kode and kodetransaksi <> 'BR0001' ";
-                using (FbCommand cmd = new FbCommand(StrSql, Conn))
-                {
-                    // A null Kode throws here, which is caught and reported as Status "error".
-                    cmd.Parameters.AddWithValue("@Kode", Kode.ToUpper());
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            flag = dr["kodebarang"] is DBNull ? "false" : "true";
-                        }
-                    }
-                }
+                // A null Kode throws here, which is caught and reported as Status "error".
+                object kodebarang = BacaNilaiPertama(StrSql, new FbParameter("@Kode", Kode.ToUpper()));
+                flag = TidakAdaNilai(kodebarang) ? "false" : "true";
                 p.Status = "Berhasil";
                 p.Keterangan = flag;
                 return p;
@@ -527,19 +539,11 @@
                 var flag = 0.00;
 
                 StrSql = "select hargajual1 from barang where kode=@KodeBarang ";
-                using (FbCommand cmd = new FbCommand(StrSql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@KodeBarang", KodeBarang ?? string.Empty);
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            // The price goes through ToString and double.Parse, so the text in
-                            // Keterangan is the double's default string form.
-                            flag = dr["hargajual1"] is DBNull ? 0.00 : double.Parse(dr["hargajual1"].ToString());
-                        }
-                    }
-                }
+                object harga = BacaNilaiPertama(StrSql,
+                    new FbParameter("@KodeBarang", KodeBarang ?? string.Empty));
+                // The price goes through ToString and double.Parse, so the text in Keterangan is
+                // the double's default string form.
+                flag = TidakAdaNilai(harga) ? 0.00 : double.Parse(harga.ToString());
                 p.Status = "Berhasil";
                 p.Keterangan = flag.ToString();
             }
@@ -563,18 +567,10 @@
                 var flag = 0.00;
 
                 StrSql = "select hargajual from detailsatuan where kodebarang=@KodeBarang and idsatuan=@IDSatuan";
-                using (FbCommand cmd = new FbCommand(StrSql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@KodeBarang", KodeBarang ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@IDSatuan", IDSatuan ?? string.Empty);
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            flag = dr["hargajual"] is DBNull ? 0.00 : double.Parse(dr["hargajual"].ToString());
-                        }
-                    }
-                }
+                object harga = BacaNilaiPertama(StrSql,
+                    new FbParameter("@KodeBarang", KodeBarang ?? string.Empty),
+                    new FbParameter("@IDSatuan", IDSatuan ?? string.Empty));
+                flag = TidakAdaNilai(harga) ? 0.00 : double.Parse(harga.ToString());
                 p.Status = "Berhasil";
                 p.Keterangan = flag.ToString();
             }
@@ -600,17 +596,8 @@
                 var flag = 1;
 
                 StrSql = "select first 1 b.STATUSHARGAJUAL from Barang b where statusaktif = 1 and upper(kode)=@Kode ";
-                using (FbCommand cmd = new FbCommand(StrSql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@Kode", Kode.ToUpper());
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            flag = dr["STATUSHARGAJUAL"] is DBNull ? 1 : int.Parse(dr["STATUSHARGAJUAL"].ToString());
-                        }
-                    }
-                }
+                object status = BacaNilaiPertama(StrSql, new FbParameter("@Kode", Kode.ToUpper()));
+                flag = TidakAdaNilai(status) ? 1 : int.Parse(status.ToString());
                 p.Status = "Berhasil";
                 p.Keterangan = flag.ToString();
                 return p;
@@ -637,20 +624,12 @@
 
                 StrSql = "SELECT DETAILSATUAN.NILAI FROM DETAILSATUAN WHERE DETAILSATUAN.KODEBARANG =@KodeBarang AND DETAILSATUAN.IDSATUAN=@IDSatuan";
 
-                using (FbCommand cmd = new FbCommand(StrSql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@KodeBarang", KodeBarang ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@IDSatuan", IDSatuan ?? string.Empty);
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            // Math.Round with no mode rounds halves to the even number, so 25 / 2
-                            // = 12.5 becomes 12, not 13.
-                            flag = dr["Nilai"] is DBNull ? 0.00 : Math.Round(HargaBeli / double.Parse(dr["Nilai"].ToString()), 0);
-                        }
-                    }
-                }
+                object nilai = BacaNilaiPertama(StrSql,
+                    new FbParameter("@KodeBarang", KodeBarang ?? string.Empty),
+                    new FbParameter("@IDSatuan", IDSatuan ?? string.Empty));
+                // Math.Round with no mode rounds halves to the even number, so 25 / 2 = 12.5
+                // becomes 12, not 13.
+                flag = TidakAdaNilai(nilai) ? 0.00 : Math.Round(HargaBeli / double.Parse(nilai.ToString()), 0);
 
                 p.Status = "Berhasil";
                 p.Keterangan = flag.ToString();
@@ -675,17 +654,9 @@
                 string NamaSatuan = string.Empty;
 
                 StrSql = "SELECT NAMASATUAN FROM BARANG WHERE KODE=@KodeBarang";
-                using (FbCommand cmd = new FbCommand(StrSql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@KodeBarang", KodeBarang ?? string.Empty);
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            NamaSatuan = dr["NAMASATUAN"] is DBNull ? string.Empty : dr["NAMASATUAN"].ToString();
-                        }
-                    }
-                }
+                object nama = BacaNilaiPertama(StrSql,
+                    new FbParameter("@KodeBarang", KodeBarang ?? string.Empty));
+                NamaSatuan = TidakAdaNilai(nama) ? string.Empty : nama.ToString();
                 p.Status = "Berhasil";
                 p.Keterangan = NamaSatuan;
             }
